In the profile dialog, pressing OK with an unusable width or thickness does nothing: the dialog stays open and gives no hint of which field is at fault. Other fields are worse, because bad text there is swapped for another value and the dialog closes as if all were well, so a mistyped height or cover reaches the section unnoticed. While typing, the user should see which fields OK will not take as written and what will happen to them. When OK is refused, the cursor should land in the responsible field. What gets saved should stay the same.

OK treats bad text in two different ways today, and it reports neither. A width or thickness that does not parse, or is not above zero, makes the handler return before anything is stored. From the outside that looks like a dead button. A bad height becomes the width, a bad second thickness becomes the first, a bad cover becomes 25 and a bad bar size becomes 16. After those replacements the work carries on and the user never learns that the typed text was dropped.

The rules themselves are reasonable, and callers may depend on the fallbacks, so I leave them alone. The gap is that the dialog knows exactly what it is going to do with each text and keeps it to itself. The useful addition is a visible mark on any field whose text OK will not take as written, with a message saying whether OK will refuse it or which value it will use.

I considered a message box raised from the OK handler. It would explain a refused width, but for the fields with fallbacks it would either interrupt a save that works today or turn a fallback into an error. It would also come late, after the user has finished typing. Greying out OK has a similar flaw: it shows that something is wrong but not where. An ErrorProvider fits better, because it is part of Windows Forms, puts a small icon beside the box with a tooltip, and leaves the flow of the dialog as it is. I turn its blinking off, since a flashing icon during ordinary typing would be a nuisance.

Each box gets a test and a message. The test runs on every text change and once at the start. The starting run matters because a shape can come with a stored value that OK would not accept, for instance a width of 0, and that should be marked as soon as the dialog appears. For the same reason the watching has to begin after the reinforcing boxes have been built and filled.

The tests must agree with the handler exactly, or the marks would mislead. Most sizes need a number above zero. Cover is the exception, because the handler rejects only values below zero, so 0 must stay unmarked. The bar count is a whole number and a count of 0 is accepted, so its test parses an integer and objects only to negatives. Parsing uses the same plain overloads as the handler, which means a decimal separator is judged by the same culture in both places.

Take a width of "abc". At present OK returns and the screen does not change. With the marks in place, the icon appears while the text is being typed, its tooltip asks for a number greater than 0, and pressing OK puts the focus in the width box. Now take a cover of "-5". At present the value stored is 25 and the dialog goes on without comment. Afterwards 25 is still stored, but the mark has already said that OK uses 25.

Two boxes depend on the kind of shape. For Kind 3 the handler stores the width as the height whatever the height box says, so a mark there would warn about text that has no effect, and I skip it. The second thickness is watched only for Kinds 1 and 4, the kinds that have that row on the form; for the others the box is probably blank and out of sight. Its message says "the value above", because the caption of the first thickness varies with the kind.

The messages for the reinforcing boxes follow the language setting, with Arabic for language 1, in line with the captions of that group. The messages for the dimensions stay in English, like the captions beside them. The cost of this design is that the fallback figures now appear in the messages as well as in the handler. I accept that for a handful of numbers and say so in the comment above the cover fallback, so that whoever alters one knows to alter the other. The figures for tie size and spacing, 10 and 150, need the same check against the handler.

The ErrorProvider is a component and not a child control, so the form does not dispose of it unaided. I release it in the form's own Dispose. SectionDrawForm opens this dialog in a using block with itself and an index, so that path runs every time, and the constructor keeps its signature.

A test should pin the borders: cover "0" unmarked and "-1" marked, bar count "0" unmarked and "4.5" marked, width "0" marked and cleared again by "300". It should also confirm that a blank height with width 300 still saves 300, that OK with both width and thickness bad focuses the width, and that a Kind 3 shape never shows a mark on its height.

@@ -2,7 +2,8 @@
  * A modal dialog for editing one profile shape that the owning SectionDrawForm holds at a given
  * index. The constructor builds the controls and prefills them from that shape, putting in
  * defaults where stored values are missing. FillMaterials fills the material lists from the
- * material store, and Select picks the stored or default entry in each. OK parses every field,
+ * material store, and Select picks the stored or default entry in each. WatchInput marks each box
+ * whose text OK would refuse or replace, as the user types. OK parses every field,
  * falls back to defaults on bad input, writes the values back to the shape, rebuilds it and has
  * the owner sync, regenerate and redraw. Cancel closes the dialog without writing anything back.
  */
@@ -33,6 +34,8 @@
         private readonly TextBox perEdgeBox = new TextBox();
         private readonly TextBox tieSizeBox = new TextBox();
         private readonly TextBox tieSpacingBox = new TextBox();
+        // Shows an icon with a tooltip beside each box whose text OK will not take as written.
+        private readonly ErrorProvider marks = new ErrorProvider();
 
         public SectionProfileForm(SectionDrawForm owner, int index)
         {
@@ -73,6 +76,8 @@
             // that is already in the list.
             FillMaterials(shape);
             AddReinforcing(shape);
+            // Comes after all boxes are filled, because it also checks their starting text.
+            WatchInput(shape);
 
             var ok = new Button();
             ok.Text = "OK"; ok.Location = new Point(18, 292); ok.Click += OkClick;
@@ -138,6 +143,49 @@
             Controls.Add(r);
         }
 
+        /// <summary>
+        /// Marks the boxes whose text OkClick would refuse or replace, and says which of the two
+        /// happens. The tests and the values named here must match the ones in OkClick.
+        /// </summary>
+        private void WatchInput(ProfileShapes shape)
+        {
+            marks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            const string needed = "Enter a number greater than 0; OK saves nothing until then.";
+            Watch(widthBox, NotPositive, needed);
+            Watch(thicknessBox, NotPositive, needed);
+            // Kind 3 stores the width as its height, so the text of the height box has no effect.
+            if (shape.Kind != 3)
+                Watch(heightBox, NotPositive, "Not a number greater than 0; OK uses the width.");
+            if (shape.Kind == 1 || shape.Kind == 4)
+                Watch(thickness2Box, NotPositive, "Not a number greater than 0; OK uses the value above.");
+
+            // These messages follow the language of the reinforcing captions.
+            string used = Myglobals.TheLanguage == 1 ? "قيمة غير صالحة؛ ستُستخدم القيمة " : "Not a valid value; OK uses ";
+            Watch(coverBox, text => !double.TryParse(text, out double v) || v < 0, used + 25);
+            Watch(barSizeBox, NotPositive, used + 16);
+            Watch(perEdgeBox, text => !int.TryParse(text, out int n) || n < 0, used + (shape.Kind == 3 ? 8 : 1));
+            Watch(tieSizeBox, NotPositive, used + 10);
+            Watch(tieSpacingBox, NotPositive, used + 150);
+        }
+
+        private void Watch(TextBox box, Func<string, bool> isBad, string message)
+        {
+            EventHandler check = delegate { marks.SetError(box, isBad(box.Text) ? message : ""); };
+            box.TextChanged += check;
+            check(box, EventArgs.Empty);
+        }
+
+        private static bool NotPositive(string text)
+        {
+            return !double.TryParse(text, out double value) || value <= 0;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) marks.Dispose();
+            base.Dispose(disposing);
+        }
+
         private static void AddReinRow(Control parent, string caption, TextBox box, string value, int y)
         {
             parent.Controls.Add(LabelAt(caption, 12, y + 3));
@@ -176,12 +224,13 @@
         {
             var shape = owner.ProfileShape[index];
             // An unparsable or non-positive width returns without closing, so the dialog stays
-            // open with nothing saved; thickness is handled the same way.
-            if (!double.TryParse(widthBox.Text, out double w) || w <= 0) return;
+            // open with nothing saved and the focus in the width box; thickness is handled the
+            // same way.
+            if (!double.TryParse(widthBox.Text, out double w) || w <= 0) { widthBox.Focus(); return; }
             // A bad height falls back to the width, so a blank height with width 300 gives a 300
             // by 300 shape.
             if (!double.TryParse(heightBox.Text, out double h) || h <= 0) h = w;
-            if (!double.TryParse(thicknessBox.Text, out double t) || t <= 0) return;
+            if (!double.TryParse(thicknessBox.Text, out double t) || t <= 0) { thicknessBox.Focus(); return; }
             if (!double.TryParse(thickness2Box.Text, out double t2) || t2 <= 0) t2 = t;
             shape.Width = w; shape.Height = shape.Kind == 3 ? w : h; shape.Thickness = t; shape.Thickness2 = t2;
             shape.ConcreteMaterial = MaterialId(concreteBox, Globals.DefaultConcreteMaterialID);
@@ -189,7 +238,7 @@
             shape.SteelMaterial2   = MaterialId(tieBox,      Globals.DefaultSteelMaterial2ID);
             shape.HasReinforcement = reinforcingBox.SelectedIndex == 1 ? 1 : 0;
             // Cover may be 0, unlike the sizes below; each fallback equals the default shown when
-            // the form opened.
+            // the form opened. WatchInput names the same fallbacks in its messages.
             if (!double.TryParse(coverBox.Text, out double cover) || cover < 0) cover = 25;
             if (!double.TryParse(barSizeBox.Text, out double bar) || bar <= 0) bar = 16;
             // A count of 0 is accepted here; only unparsable or negative text falls back to 8 for
